A tutorial step's listeners outlive the step. A board step subscribes to valid-move, animation-complete and booster-used events, but advancing only drops the valid-move one. The others stay attached while later steps are on screen. A leftover animation-complete can hide a booster step's view, and repeated board or information steps can register the same handler more than once. Finishing the tutorial also leaves the last step's subscriptions in place.

Each step's subscriptions should last only while that step is shown. Advancing, skipping, finishing and disposing should all release them the same way.

The tutorial drives a sequence of steps. `View` looks up the step whose `stepID` equals the requested number, shows it, and then subscribes by type. A booster step listens for `SELECTED_BOOSTER` on the global dispatcher. A board step listens for `VALID_MOVE_COMPLETE` and `BOOSTER_USED` on the board dispatcher, and for `COMPLETE` on the animation manager. An information step shows the OK button, hooks `onButtonOK`, and also listens for the animation `COMPLETE`. Every handler removes only its own subscription. The ones that advance then call `View` with the next number.

That is where subscriptions leak. When a board step ends through `onValidMoveComplete`, only the valid-move listener goes. `onBoosterUsed` stays attached unless the player happened to use a booster during that step, and in the common case they do not. `onEventComplete` stays attached unless the animation completion arrived before the valid move was reported. Nothing in `View` clears them before the next step subscribes, so they keep acting while a different step is on screen. Both of those handlers do one thing: deactivate `tutorialView`. A stale one therefore hides whatever step happens to be showing when its event arrives.

Take steps 0 (board) and 1 (booster). Suppose the player makes a plain move on step 0 and `VALID_MOVE_COMPLETE` arrives first. `View(1)` shows the booster step and adds `onSelectBooster`. `onEventComplete` and `onBoosterUsed` from step 0 are still registered. When the animation manager then reports `COMPLETE`, the booster step's view is switched off. A booster step never reactivates the view itself, so the player is left without the hint they are meant to follow.

The same gap creates duplicate registrations. Step 0 (board) followed by step 1 (board) calls `addEventListener(GameEvents.BOOSTER_USED, onBoosterUsed)` a second time while the first is still in place. The same can happen with `onEventComplete` when an information step follows another step whose animation completion has not arrived. Whether the dispatcher keeps both copies or collapses them still has to be checked. Either way, the tutorial is relying on an accident of dispatcher behaviour instead of knowing what it has registered.

Finishing has the same problem. With steps 0 and 1, where step 1 is an information step, pressing OK calls `View(2)`. No step has ID 2, so `TUTORIAL_FINISH` is dispatched. But `onEventComplete` from step 1 is still attached and the view is still active. The controller reacts to `TUTORIAL_FINISH` by removing its listeners and calling `dispose`, so the tail is probably short-lived. Still, the finished tutorial should not hold onto anything.

The current code already has partial teardown in two places. `onButtonSkipComplete` and `dispose` each remove all four dispatcher subscriptions unconditionally, and each wipes the skip button and destroys the view. That block is copied twice, and neither copy runs on the one path that matters most: moving from one step to the next. One could add the same four unconditional removals at the top of `View`, but that would make a third copy. It would also still ignore the OK button listener, which today is cleared only inside `onButtonOK` with `RemoveAllListeners`.

Instead I want the tutorial to know which subscriptions are live. I plan five private flags, one per subscription: select-booster, valid-move, booster-used, animation-complete and the OK button. Each flag is set where the subscription is made and cleared wherever it is removed. The subscribing half of `View` moves into a `ListenForStep` method, with the same order of `addEventListener` calls per type as today. A `ReleaseStepListeners` method removes exactly what is flagged and resets the flags. For the OK button it uses `RemoveListener(onButtonOK)` rather than wiping every listener on the button. `View` calls the release first thing, before it even updates `tutorStep`. That way every transition (OK, valid move, booster selection, or an outside call to `View`) starts from a clean slate.

The individual handlers keep their own self-removal, because they may fire without the step ending. `onBoosterUsed` and `onEventComplete` only hide the view, so they must clear their flags when they unsubscribe. Otherwise the release would later remove something that is no longer there. `onValidMoveComplete`, `onSelectBooster` and `onButtonOK` clear their flags before calling `View`. Their existing comment about unsubscribing first so a single event advances exactly one step stays true. The release inside `View` then only touches the leftovers. `onButtonOK` keeps its `RemoveAllListeners` call, so clicking OK behaves exactly as before.

Skip and dispose share one `DestroyView` method. It releases the step's listeners, then, if the view exists, clears the skip button listeners, destroys the game object and nulls the field. The release has to run before the view reference is dropped, because removing the OK listener goes through `tutorialView`. When the view is null, either no step was ever shown, since the view is built on the first step found, or the view was already destroyed along with its listeners. No flags can be set then, so the release is a no-op and nothing else runs, just as the `tutorialView != null` guard does today. Skip still decides between `TUTORIAL_CLOSED` and `TUTORIAL_FINISH` by comparing `tutorStep` with `steps.Count`, so three steps skipped at step 1 still send `TUTORIAL_CLOSED`. Dispose still dispatches nothing. Removal now depends on the flags rather than being unconditional, but the flags are kept in step with every add and remove, so the set removed is the same set that was live.

The finish branch of `View` gets one more piece. Today a finished tutorial leaves the last step's view visible until a stale animation listener hides it or the controller disposes it. Now the listeners are released on entry, so nothing would ever hide it. I hide the view explicitly, when it exists, before dispatching `TUTORIAL_FINISH`. In the two-step example above, pressing OK on step 1 now releases the OK and animation subscriptions, deactivates the view and dispatches `TUTORIAL_FINISH`. `currentStep` is already null there, so `checkTouch` keeps returning false. Callers can notice this: the view is inactive by the time `TUTORIAL_FINISH` arrives. The view object is still alive, and the controller's later `dispose` still destroys it.

Going back to the first example, `View(1)` now removes `onEventComplete` and `onBoosterUsed` before subscribing `onSelectBooster`. The later animation `COMPLETE` reaches no tutorial handler, and the booster step's view stays up until the player selects a booster. For board followed by board, each step starts with one registration of each of its three handlers, whatever the dispatcher does with duplicates. The rule that board and information steps hide on the next animation completion still holds while those steps are on screen. I will adjust the header comment to say so, along with the fact that leaving a step releases what it registered. The skip comment about removing all four subscriptions becomes a comment about releasing whatever the current step still listens to.

Some edge cases. `View` is re-entered from inside dispatcher callbacks, which the handlers already do today when they remove themselves mid-dispatch. The release only adds removals of other handlers on other events, or of the same `COMPLETE` handler, which is the case today's self-removal already covers. The controller calling `View()` a second time on the same tutorial would previously stack subscriptions; now it starts over at step 0 cleanly. If `tutorialView` were somehow gone while `listensOk` was set, the release just resets the flag. Nothing public changes name or signature: `View`, `checkTouch`, `dispose`, `GetTutorialStep` and the event and type constants stay as they are.

A test should drive a board step into a booster step and count the `COMPLETE` and `BOOSTER_USED` listeners after `VALID_MOVE_COMPLETE`: both should be zero. It should then fire the animation `COMPLETE` and check that the booster view is still active. A second test should advance through two information steps and check that the OK button holds exactly one listener on each, and that finishing leaves the view inactive with no dispatcher subscriptions left. A third should confirm that skipping mid-board-step still sends `TUTORIAL_CLOSED` and leaves no listener from the tutorial behind.

@@ -5,7 +5,8 @@
  * booster selection, board steps for a valid move, and information steps for the OK button.
  * Handlers that advance call View with the next number; when no step has that ID, View dispatches
  * TUTORIAL_FINISH. Board and information steps also hide the view on the next animation
- * completion.
+ * completion while they are on screen. Every subscription a step makes is released when that
+ * step is left, whether by advancing, skipping, finishing or disposing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public FactoryPanel factory;
     public TutorialStep currentStep;
 
+    /// <summary>
+    /// Subscriptions made for the step on screen. Each one is cleared when its handler removes it
+    /// or when the step is left, so nothing registered for one step can act during another.
+    /// </summary>
+    private bool listensSelectBooster;
+    private bool listensValidMove;
+    private bool listensBoosterUsed;
+    private bool listensAnimation;
+    private bool listensOk;
+
     public static string TUTORIAL_START = "tutorial_start";
     public static string TUTORIAL_FINISH = "tutorial_finish";
     public static string TUTORIAL_CLOSED = "tutorial_closed";
@@ -49,6 +60,8 @@
     
 	public void View(int Step = 0)
     { 
+        // Whatever the previous step still listens to is released before the next one is shown.
+        ReleaseStepListeners();
         tutorStep = Step;
         // IDs are expected to run 0, 1, 2 and so on; a gap ends the tutorial there, because a
         // missing ID finishes it.
@@ -66,33 +79,82 @@
             }
             tutorialView.gameObject.SetActive(true);
             tutorialView.ShowView(currentStep, level);
-            if (currentStep.Type == TUTORIAL_TYPE_BOOSTER)
-            {
-                Singleton<GameManager>.Instance._GlobalEventDispatcher.addEventListener(GameEvents.SELECTED_BOOSTER, onSelectBooster);
-            }
-            else if (currentStep.Type == TUTORIAL_TYPE_BOARD)
-            {
-                Singleton<GameManager>.Instance.board.eventDispatcher.addEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
-                Singleton<GameManager>.Instance._animationManager.eventDispatcher.addEventListener(GameEvents.COMPLETE, onEventComplete);
-                Singleton<GameManager>.Instance.board.eventDispatcher.addEventListener(GameEvents.BOOSTER_USED, onBoosterUsed);
-            }
-            else if (currentStep.Type == TUTORIAL_TYPE_INFORMATION)
-            {
-                tutorialView.ShowOk();
-                // onButtonOK clears these listeners before the next step adds its own, so each
-                // press advances one step.
-                tutorialView.buttonOK.onClick.AddListener(onButtonOK);
-                Singleton<GameManager>.Instance._animationManager.eventDispatcher.addEventListener(GameEvents.COMPLETE, onEventComplete);
-            }
+            ListenForStep(currentStep);
         }
         else
         {
+            // A finished tutorial has no step to show and no step listener left to hide the view.
+            if (tutorialView != null)
+            {
+                tutorialView.gameObject.SetActive(false);
+            }
             dispatchEventWith(TUTORIAL_FINISH);
+        }
+    }
+
+    void ListenForStep(TutorialStep step)
+    {
+        if (step.Type == TUTORIAL_TYPE_BOOSTER)
+        {
+            Singleton<GameManager>.Instance._GlobalEventDispatcher.addEventListener(GameEvents.SELECTED_BOOSTER, onSelectBooster);
+            listensSelectBooster = true;
+        }
+        else if (step.Type == TUTORIAL_TYPE_BOARD)
+        {
+            Singleton<GameManager>.Instance.board.eventDispatcher.addEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
+            listensValidMove = true;
+            Singleton<GameManager>.Instance._animationManager.eventDispatcher.addEventListener(GameEvents.COMPLETE, onEventComplete);
+            listensAnimation = true;
+            Singleton<GameManager>.Instance.board.eventDispatcher.addEventListener(GameEvents.BOOSTER_USED, onBoosterUsed);
+            listensBoosterUsed = true;
+        }
+        else if (step.Type == TUTORIAL_TYPE_INFORMATION)
+        {
+            tutorialView.ShowOk();
+            // onButtonOK clears these listeners before the next step adds its own, so each
+            // press advances one step.
+            tutorialView.buttonOK.onClick.AddListener(onButtonOK);
+            listensOk = true;
+            Singleton<GameManager>.Instance._animationManager.eventDispatcher.addEventListener(GameEvents.COMPLETE, onEventComplete);
+            listensAnimation = true;
+        }
+    }
+
+    void ReleaseStepListeners()
+    {
+        if (listensSelectBooster)
+        {
+            Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.SELECTED_BOOSTER, onSelectBooster);
+            listensSelectBooster = false;
+        }
+        if (listensValidMove)
+        {
+            Singleton<GameManager>.Instance.board.eventDispatcher.removeEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
+            listensValidMove = false;
+        }
+        if (listensBoosterUsed)
+        {
+            Singleton<GameManager>.Instance.board.eventDispatcher.removeEventListener(GameEvents.BOOSTER_USED, onBoosterUsed);
+            listensBoosterUsed = false;
+        }
+        if (listensAnimation)
+        {
+            Singleton<GameManager>.Instance._animationManager.eventDispatcher.removeEventListener(GameEvents.COMPLETE, onEventComplete);
+            listensAnimation = false;
+        }
+        if (listensOk)
+        {
+            if (tutorialView != null)
+            {
+                tutorialView.buttonOK.onClick.RemoveListener(onButtonOK);
+            }
+            listensOk = false;
         }
     }
 
 	void onButtonOK(){
         tutorialView.buttonOK.onClick.RemoveAllListeners();
+        listensOk = false;
         tutorStep++; 
 		View(tutorStep);
     }
@@ -101,11 +163,13 @@
         // Hides the view without advancing; on a board step the tutorial moves on only when a
         // valid move completes.
         Singleton<GameManager>.Instance.board.eventDispatcher.removeEventListener(GameEvents.BOOSTER_USED, onBoosterUsed);
+        listensBoosterUsed = false;
         tutorialView.gameObject.SetActive(false);
     }
     void onEventComplete(GameEvent ev)
     {
         Singleton<GameManager>.Instance._animationManager.eventDispatcher.removeEventListener(GameEvents.COMPLETE, onEventComplete);
+        listensAnimation = false;
         tutorialView.gameObject.SetActive(false);
     }
 
@@ -114,29 +178,22 @@
         // Each advancing handler unsubscribes itself first, so a single event advances exactly one
         // step.
         Singleton<GameManager>.Instance.board.eventDispatcher.removeEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
+        listensValidMove = false;
         tutorStep++;
         View(tutorStep);
     }
     void onSelectBooster(GameEvent ev)
     {
         Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.SELECTED_BOOSTER, onSelectBooster);
+        listensSelectBooster = false;
         tutorStep++;
         View(tutorStep);
     }
     
     void onButtonSkipComplete()//event
     {
-        if (tutorialView != null)
-        {
-            // Skip removes all four subscriptions whatever the current step's type.
-            Singleton<GameManager>.Instance.board.eventDispatcher.removeEventListener(GameEvents.BOOSTER_USED, onBoosterUsed);
-            Singleton<GameManager>.Instance._animationManager.eventDispatcher.removeEventListener(GameEvents.COMPLETE, onEventComplete);
-            Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.SELECTED_BOOSTER, onSelectBooster);
-            Singleton<GameManager>.Instance.board.eventDispatcher.removeEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
-            tutorialView.buttonSkip.onClick.RemoveAllListeners();
-            Object.Destroy(tutorialView.gameObject);
-            tutorialView = null;
-        }
+        // Skip releases whatever the current step still listens to, whatever its type.
+        DestroyView();
         // Example: with 3 steps, skipping at step 1 sends TUTORIAL_CLOSED; TUTORIAL_FINISH is sent
         // only once tutorStep has reached the step count.
         if (tutorStep < steps.Count)
@@ -181,12 +238,15 @@
     public void dispose()
     {
         // Same teardown as skipping, but no event is dispatched.
+        DestroyView();
+    }
+
+    void DestroyView()
+    {
+        // Listeners go first: releasing the OK button listener still needs the view.
+        ReleaseStepListeners();
         if (tutorialView != null)
         {
-            Singleton<GameManager>.Instance.board.eventDispatcher.removeEventListener(GameEvents.BOOSTER_USED, onBoosterUsed);
-            Singleton<GameManager>.Instance._animationManager.eventDispatcher.removeEventListener(GameEvents.COMPLETE, onEventComplete);
-            Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.SELECTED_BOOSTER, onSelectBooster);
-            Singleton<GameManager>.Instance.board.eventDispatcher.removeEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
             tutorialView.buttonSkip.onClick.RemoveAllListeners();
             Object.Destroy(tutorialView.gameObject);
             tutorialView = null;
